The print image always carries every block: cursor readouts, margin controls, comment and the side parameter panel. Someone who mainly wants the frequency graph, for example for a report, cannot leave any of them out, and the blocks they do not need still take room on a page of fixed size. Let the calling code choose, for each print image, which of these four blocks appear. The header and the graph always stay. Space freed by an omitted block should go to the remaining content, and the graph must be captured at its final size. Callers that choose nothing must get today's full page.

PrePrint takes no arguments today, and nothing in its opening lines decides what goes on the page. It sets a manual start position, moves the form to the origin, gives pnlMain the size in PnlDefaultSize, which is 1131 by 800, and shows the form. Whatever the constructor filled in is what gets printed. PrintControl does take a PrintType, but its own comment says that the type is not checked and that preview, print and clipboard all receive the same main panel. So a caller has no way to say that the comment or the margins are unwanted on this particular page.

That matters because the page does not grow. With a fixed 1131 by 800 panel, each block that nobody needs costs space that the graph could use. The measurement strip shows it best: SetControls sizes pnlMeasData to the larger of the cursor panel's height and the height the margin group needs, so a tall margin group pushes the strip up even for a reader who only cares about the curve.

The choice has to be known before the form is shown. The comment at the top of the class says that PrePrint copies the graph's on-screen pixels into a bitmap and then swaps the live graph for a picture box holding that bitmap. If a block were hidden after that point, the picture would keep the size it was captured at, and the freed space would end up blank or cropped. So the panels have to be hidden and the layout settled between sizing pnlMain and calling Show.

This ordering is also why I pass the choice to PrePrint and do not expose a settable property. A property could be changed after the capture, when it can no longer do the right thing, and I would then need a rule or an exception for that misuse. As an argument to the call that makes the capture, the choice cannot arrive late. A constructor parameter would work as well, but the constructor copies data into controls, while PrePrint is where the page is composed, so the argument reads better there.

Extending PrintType is the other route the code suggests, and I reject it. PrintType names the destination of the output, and PrintControl receives it only after the capture has been made. Tying the contents to the destination would also force one fixed selection on every preview or every clipboard copy. What appears on the page and where the page goes are separate questions, so I add a separate flags enum, PrintSections, with Cursor, Margin, Comment, Parameters and All. Flags suit this because any combination of the four makes sense, including none of them.

The calling code in the print manager builds the form, calls PrePrint with no arguments, asks PrintControl for the Preview panel, makes a bitmap from it and disposes the form. That sequence must compile and behave as it does now. I therefore keep the parameterless PrePrint and let it forward PrintSections.All. ApplySections returns at once for All, so no visibility, height or layout is touched on that path, and the strip keeps the height SetControls gave it.

Hiding a panel is easy; the strip that holds both cursor and margin needs more care. If both are omitted, pnlMeasData itself is hidden, because an empty strip would still use up its height. If only one remains, the strip should take the height of that one and not the larger of the two. Without this step, leaving out a tall margin group would free width inside the strip but give the graph nothing.

The cursor height has a trap. SetControls reads pnlABCursor.Height and then assigns pnlMeasData.Height. If the cursor panel is docked inside the strip, which is probable, its height follows the strip from then on, so reading it again in PrePrint would give the already stretched value. I store the height in cursorPanelHeight just before the strip is resized and use that stored value later. The margin height can be calculated again at any time from the group height and the padding, so I move that sum into GetMarginPanelHeight and call it from both places, which keeps the two from drifting apart.

The example in the existing comment gives concrete numbers. With a margin group 100 high and padding of 5 above and 5 below, the margin side needs 110, the cursor panel is 100, and the strip becomes 110 today whatever the reader wants. Under the new lines PrintSections.All still gives 110. Leaving out only Margin sets the strip to 100, so 10 pixels are freed. Leaving out both Cursor and Margin hides the strip, and all 110 become available.

A second example runs the other way. Suppose the margin group is 60 high with the same padding, so it needs 70. Today the cursor panel's 100 wins and the strip is 100 high. If the caller omits Cursor, the new lines set the strip to 70, which is all the margins need. The stored cursor height plays no part in that case, and the hidden panel does not hold the strip open.

Visibility needs attention as well, because at this stage the form has not been shown. The Visible getter of a child control reports false while its parent is hidden, so deciding anything by reading the panels back would go wrong. ApplySections works from the flags alone. For the same reason I do not rely on a hide to trigger a new layout before the form appears: I call PerformLayout on the strip and then on pnlMain explicitly. Hidden controls take no part in docking, so the remaining panels can move into the space. That the graph panel fills the remainder is probable from the way the page is composed, but the docking settings still have to be checked.

The thumbnail refresh after the capture belongs to the side panel. When Parameters is omitted that panel is hidden, so UpdateDisplay would prepare something that never appears on the page, and I skip the call in that case. With Parameters selected, and so on every existing call, it still runs at the same point, before the focus is cleared. I should confirm that UpdateDisplay does nothing beyond refreshing that panel.

There are two limits I accept. ApplySections only hides panels and never shows them again, so a form prepared with a reduced selection cannot later be prepared with a fuller one. This fits how the form is used, since the print manager creates one for each print image and disposes it afterwards, and the doc comment states it. Also, omitting Cursor removes the readout block only; cursor lines drawn in the graph itself belong to the graph and stay there. Treating those as part of the block would change the measurement picture, which nobody asks for here.

A test should first pin the default: after the parameterless PrePrint the strip height equals the larger of the two heights, and none of the four panels has been hidden by this code. It should then omit each flag alone and check that only the matching panel is hidden, that the strip takes the remaining side's height, and that omitting Cursor and Margin together hides the strip. The most valuable check is that, with Comment and Parameters left out, the captured picture is as large as the enlarged graph area, because that proves the layout settles before the pixels are copied. It needs a real desktop session, since the capture reads the screen.

@@ -5,6 +5,8 @@
  * briefly shows the form at full panel size, copies the graph's on-screen pixels into a bitmap
  * with BitBlt, then swaps the live graph for a picture box holding that bitmap and shrinks the
  * form back to empty. PrintControl then hands out the main panel for output.
+ * PrePrint can also be told which blocks to print. Omitted blocks are hidden before the form is
+ * shown, so the graph is captured at the size it has without them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 		/// <summary> パネルサイズ </summary>
 		private Size PnlDefaultSize = new Size(1131, 800);
+
+		/// <summary> カーソルパネル本来の高さ（pnlMeasDataの高さ調整前の値） </summary>
+		private int cursorPanelHeight;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -49,13 +55,30 @@
 			SetControls( pinfo );
 		}
 
+		/// <summary>
+		/// 印刷イメージ作成（全ての区画を出力）
+		/// </summary>
 		public void PrePrint() {
+			PrePrint( PrintSections.All );
+		}
+
+		/// <summary>
+		/// 印刷イメージ作成（出力する区画を指定）
+		/// </summary>
+		/// <remarks>
+		/// Omitted sections stay hidden for the life of the form, so use a new form for each
+		/// selection.
+		/// </remarks>
+		/// <param name="sections">出力する区画</param>
+		internal void PrePrint( PrintSections sections ) {
 			// 少し大きめに表示しないとグラフ幅が正確に取れないので
 			StartPosition = FormStartPosition.Manual;
 			// The form is placed at the screen origin so the whole 1131x800 panel can be on screen
 			// when its pixels are copied. That size matches pnlMain's fixed minimum and maximum.
 			this.Location = new Point( 0, 0 );
 			pnlMain.Size = PnlDefaultSize;
+			// This must precede Show: the graph has to reach its final size before the capture.
+			ApplySections( sections );
 
 			Show();
 
@@ -77,7 +100,10 @@
 			}
 
 			// サムネイル表示更新
-			ctrlPrintImageSide.UpdateDisplay();
+			// An omitted side panel is hidden, so its thumbnail needs no refresh.
+			if (HasSection( sections, PrintSections.Parameters )) {
+				ctrlPrintImageSide.UpdateDisplay();
+			}
 
 			// コントロールのフォーカス情報はクリアしとく
 			this.ActiveControl = null;
@@ -131,6 +157,37 @@
 			/// クリップボード
 			/// </summary>
 			ClipBord
+		}
+
+		/// <summary>
+		/// 出力する区画（ヘッダとグラフは常に出力）
+		/// </summary>
+		[Flags]
+		internal enum PrintSections {
+			/// <summary>
+			/// ヘッダとグラフのみ
+			/// </summary>
+			None = 0x00,
+			/// <summary>
+			/// カーソル値
+			/// </summary>
+			Cursor = 0x01,
+			/// <summary>
+			/// マージン
+			/// </summary>
+			Margin = 0x02,
+			/// <summary>
+			/// コメント
+			/// </summary>
+			Comment = 0x04,
+			/// <summary>
+			/// サイドのパラメータ表示
+			/// </summary>
+			Parameters = 0x08,
+			/// <summary>
+			/// 全て
+			/// </summary>
+			All = Cursor | Margin | Comment | Parameters
 		}
 
 		internal Control PrintControl( PrintType type ) {
@@ -207,8 +264,66 @@
 
 			// For example, a group 100 high with top and bottom padding of 5 each gives 110.
 			// Against the cursor panel's minimum of 100, pnlMeasData becomes 110.
-			int height = grpGainFreqMargin.Height + pnlGainFreqMargin.Padding.Bottom + pnlGainFreqMargin.Padding.Top;
-			pnlMeasData.Height = Math.Max( pnlABCursor.Height, height );
+			int height = GetMarginPanelHeight();
+			// The cursor panel may stretch with pnlMeasData, so its own height is kept first.
+			cursorPanelHeight = pnlABCursor.Height;
+			pnlMeasData.Height = Math.Max( cursorPanelHeight, height );
+		}
+
+		/// <summary>
+		/// マージン表示に必要な高さを取得
+		/// </summary>
+		private int GetMarginPanelHeight() {
+			return grpGainFreqMargin.Height + pnlGainFreqMargin.Padding.Bottom + pnlGainFreqMargin.Padding.Top;
+		}
+
+		/// <summary>
+		/// 指定区画が出力対象かどうか
+		/// </summary>
+		static private bool HasSection( PrintSections sections, PrintSections target ) {
+			return ( sections & target ) == target;
+		}
+
+		/// <summary>
+		/// 出力しない区画を隠してレイアウトを詰める
+		/// </summary>
+		/// <param name="sections">出力する区画</param>
+		private void ApplySections( PrintSections sections ) {
+			// The full page keeps the layout exactly as SetControls left it.
+			if (sections == PrintSections.All) {
+				return;
+			}
+
+			// The flags decide everything here. Visible reads false on every child until the form
+			// is shown, so it cannot be used to ask which panels remain.
+			bool cursor = HasSection( sections, PrintSections.Cursor );
+			bool margin = HasSection( sections, PrintSections.Margin );
+
+			if (!cursor) {
+				pnlABCursor.Visible = false;
+			}
+			if (!margin) {
+				pnlGainFreqMargin.Visible = false;
+			}
+			// Cursor and margin share one strip, which shrinks to whichever of them remains.
+			if (!cursor && !margin) {
+				pnlMeasData.Visible = false;
+			} else if (!margin) {
+				pnlMeasData.Height = cursorPanelHeight;
+			} else if (!cursor) {
+				pnlMeasData.Height = GetMarginPanelHeight();
+			}
+
+			if (!HasSection( sections, PrintSections.Comment )) {
+				pnlComment.Visible = false;
+			}
+			if (!HasSection( sections, PrintSections.Parameters )) {
+				pnlParameters.Visible = false;
+			}
+
+			// Hiding a panel on a form not yet shown may not trigger a layout by itself.
+			pnlMeasData.PerformLayout();
+			pnlMain.PerformLayout();
 		}
 
 		/// <summary>
